In the asset transfer window the grid offers nothing on right-click, so adding or removing an asset always means leaving the list and going to the buttons. We want a right-click menu on the grid with the same add and remove actions. It must not offer an action whose button is unavailable, or a removal when no asset row is focused, and it must stay out of the way on the column headers.

The grid setup makes `gridView1` read-only and hides the group panel, and then `gridControl1` goes straight into the form's controls. No context menu is attached there, so a right-click on an asset row brings up none of the form's own actions. The list is where the user decides what to add or drop, so the actions belong there as well as on `btnAdicionar` and `btnRemover`.

I attach a standard `ContextMenuStrip` with two items. They subscribe to `btnAdicionar_Click` and `btnRemover_Click` and take their captions from the buttons, so there is one implementation and one wording for each action. A separate pair of handlers would duplicate the transfer rules, which probably live in those methods. Both take a sender, which will now sometimes be a menu item, so I still have to check that neither casts it to a button. I leave out Insert and Delete shortcuts on purpose: a Delete key that also acted while someone is typing in another field would be a nasty surprise. The strip is created with `components`, so it is released together with that container.

Sharing handlers has one trap: a menu item knows nothing about a disabled or hidden button. If the form locks the buttons for some transfers, the menu would be a way around that. So the state is worked out each time the menu opens, from the button's `Enabled` and `Visible`. Removal also needs `FocusedRowHandle` to be zero or more, because group rows and the "no row" handle are negative. Column headers probably show the grid's own built-in menu, so opening is cancelled when the pointer is over the header panel. The cost is that the keyboard menu key does nothing while the mouse happens to rest on a header, which I accept since the buttons remain.

Take a grid with one asset, focused at handle 0, and both buttons enabled and visible. Today a right-click on that row offers neither action; with the new lines both items appear and are enabled. With an empty grid the focused handle is negative, so adding is enabled and removal is greyed out. If `btnRemover` is disabled while handle 0 is focused, removal is greyed out too, because both conditions must hold.

`frmQuatezoMov` creates this form with the parameterless constructor, in one place setting `IdTransf` to 0, and neither use is affected, since the constructor and existing members keep their names. A test should pin down the removal item's state for an empty grid, for a focused asset, and for a focused asset with the button disabled, and also that choosing an item has the same effect as its button. The header case depends on the real mouse position, so I would check that one by hand.

@@ -50,6 +50,15 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.components = new System.ComponentModel.Container();
+            this.cmsAtivos = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "cmsAtivos" };
+            this.mnuAdicionar = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuAdicionar", Text = this.btnAdicionar.Text };
+            this.mnuRemover = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuRemover", Text = this.btnRemover.Text };
+            this.mnuAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
+            this.mnuRemover.Click += new System.EventHandler(this.btnRemover_Click);
+            this.cmsAtivos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuAdicionar, this.mnuRemover });
+            this.cmsAtivos.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAtivos_Opening);
+            this.gridControl1.ContextMenuStrip = this.cmsAtivos;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -67,6 +76,25 @@
             this.ResumeLayout(false);
         }
 
+        private void cmsAtivos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // O cabeçalho das colunas fica com o menu do próprio grid
+            var hit = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hit.InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // O menu nunca oferece uma ação que o botão correspondente não permite
+            this.mnuAdicionar.Enabled = this.btnAdicionar.Enabled && this.btnAdicionar.Visible;
+            this.mnuRemover.Enabled = this.btnRemover.Enabled && this.btnRemover.Visible
+                && this.gridView1.FocusedRowHandle >= 0;
+        }
+
+        private System.Windows.Forms.ContextMenuStrip cmsAtivos;
+        private System.Windows.Forms.ToolStripMenuItem mnuAdicionar;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemover;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblEmissao;
         private DevExpress.XtraEditors.DateEdit dtEmissao;
